The QR overlay tests check end states that may already hold before the click. In the village test, `canclickbutton` is never primed, and nothing checks that the overlay goes away. The title test never confirms `QRCode` was set. So these tests can pass without the click doing anything.

The village test primes two things before it clicks QRCode. It sets the orientation to 1 and clears `resetOffscreen_`. Because of that, the orientation and redraw asserts after the click prove the click did something. The third assert, `Assert.False(GameDefines.canclickbutton)`, gets no such priming. `canclickbutton` is a static shared by every test, so it may already be false when `Play.Game` returns, and the assert would pass with the click doing nothing. The test also never looks at the overlay. A click that reset the orientation but left the image up would still pass.

The title-screen test has the same gap in a smaller form. It ends with `Assert.False(main.Main.QRCode)`, but before the click it only asserts `canclickbutton` and that the overlay is up, never that `QRCode` is true. If the flag were never raised, the final check would prove nothing about the click.

I follow the pattern the village test already uses rather than reordering tests or resetting statics in a fixture. I set `canclickbutton` to true before the click, next to the other two primes, with the same style of comment. In the title test I assert `main.Main.QRCode` is true while the overlay is up, under the existing "up from the start" comment. In the village test I look up the `Image` object before the click, using the same `FindAny` call as the title test. After the existing asserts I wait a frame, take a screen, and check three things: `image.activeSelf` is false, `QRCode` is false, and the last screen no longer lists `[image] Image`. These mirror the title test, so both entry points are held to the same outcome. The `wait 1` comes after the `canclickbutton` check, so that check still reads the state right after the click.

Take the case where `canclickbutton` is false before the click and the click never touches it. Today the village test passes. With the priming it fails, because the value stays true. Now take a click that resets the orientation but leaves the overlay shown. Today that passes. With the new checks, `image.activeSelf` is still true after the wait, so the test fails.

@@ -89,6 +89,7 @@
 			Assert.True(GameDefines.canclickbutton);
 			// The overlay is up from the start, before any click.
 			Assert.True(image.activeSelf);
+			Assert.True(main.Main.QRCode);
 			game.Command("screen");
 			Assert.Contains("[image] Image", Play.LastScreen(output.ToString()));
 			game.Command("click QRCode");
@@ -108,10 +109,19 @@
 			bririlin.unity.ui.IApplication.GetCurrentApp().SetOrientation(1);
 			// This is cleared first, so the assert below passes only if the click sets it again.
 			main.AppData.GetInstance().frmGame_.resetOffscreen_ = false;
+			// This is set first, so the assert below passes only if the click clears it.
+			GameDefines.canclickbutton = true;
+			UnityEngine.GameObject image = UnityEngine.GameObject.FindAny("Image");
 			game.Command("click QRCode");
 			Assert.Equal(0, bririlin.unity.ui.IApplication.GetCurrentApp().GetOrientation());
 			Assert.True(main.AppData.GetInstance().frmGame_.resetOffscreen_);
 			Assert.False(GameDefines.canclickbutton);
+			// The click also has to take the overlay down, as it does on the title screen.
+			game.Command("wait 1");
+			game.Command("screen");
+			Assert.False(image.activeSelf);
+			Assert.False(main.Main.QRCode);
+			Assert.DoesNotContain("[image] Image", Play.LastScreen(output.ToString()));
 		}
 	}
 }
